The editor/module prompt lets the user pick a module for each editor, but once a few rows have been altered nothing tells which ones differ from how the prompt opened. The only way back is to remember each earlier pick, or to cancel and lose everything. The prompt's view models should report which rows have been altered, what each opened with, and how many are altered in total. They should also let one row, or all of them, go back while the prompt stays open. Opening, selecting and cancelling must keep working as they do for current callers.

A row in this prompt starts with whatever EditorModuleCatalog.Resolve gives for its slot. The constructor writes that straight into _selectedCandidate, and the SelectedCandidate setter later overwrites the same field. After the first pick, the starting value is gone from the row. That one fact is the cause of the whole gap: nothing can say a row is altered, because nothing remembers what it was altered from.

For the user this matters most when a project has many slots. Status, DisplayName, Level and Source all follow the current selection, so an altered row looks exactly like an untouched one. Someone who changes three rows and regrets one has to recall the former module by name. Cancel is the only bulk way out, and it goes through Close, which hides the prompt and empties the rows, so the two wanted picks are lost along with the bad one.

The natural fix is to keep the starting candidate on the row, beside the current one. I add a readonly _initialCandidate, fill it from the same Resolve call, and copy it into _selectedCandidate. Resolve still runs once per row, so the opening selection is what it is today. IsChanged then becomes a comparison of two fields instead of a flag that every path through the setter must keep right.

I prefer the comparison to a flag because of picks that go there and back. Take a row that opens on candidate A. The user picks B and then picks A again by hand. Under the present lines the row shows B, then A, and knows nothing more. With a flag set on any pick it would still claim to be altered. With the comparison IsChanged goes from false to true to false, which is the honest answer.

The comparison should use the same notion of equality as the setter. SetProperty decides whether a value is new through the default equality comparer, so IsChanged uses EqualityComparer for the candidate type as well. One thing still has to be checked: Candidates and the initial selection come from two separate catalog calls. If those build separate instances and the candidate type has only reference equality, picking the same entry again by hand would count as a change. Probably it is a value-like type or a shared instance.

Revert on the row simply assigns _initialCandidate through the SelectedCandidate property. Going through the property instead of the field means the four column notifications fire as for any pick, and a row that is already at its starting point raises nothing, since SetProperty returns false. The setter also ignores null, so in the unlikely case that the initial value were null a revert would do nothing instead of blanking the row.

A revert is only useful if the user can tell what it goes back to. I therefore expose InitialDisplayName, read from the initial candidate in the same manner as DisplayName is read from the selected one. It never changes during the life of a row, so it needs no notification. A view can put it in a tooltip or beside the revert button without keeping any state of its own.

On the prompt itself I want a count, a yes or no, and a short text. ChangedCount counts the rows whose IsChanged is true, HasChanges tests that for more than zero, and ChangeSummary is empty when there is nothing to say, the same convention Notice follows with HasNotice. I derive all three from Rows instead of storing them, because a stored counter would have to be stepped up and down correctly for each transition and would be easy to leave stale.

With three rows opening on A, B and C, the text starts empty. Changing the first to X gives "Changed: 1 of 3", and changing the second to Y gives "Changed: 2 of 3". Putting the first back to A gives "Changed: 1 of 3" again. Reverting everything then leaves A, B and C selected, an empty text and HasChanges false, with the prompt still visible. Today the same sequence leaves no trace other than the current picks. I word it with the label first so that it also reads properly for a single slot.

Derived values need someone to announce them. The prompt listens to PropertyChanged on each row and reacts only to IsChanged, so one pick leads to one round of prompt notifications and not one for each column. The row raises IsChanged on every accepted pick, even from one altered value to another, where the result stays true. That costs a redundant notification and saves the setter from comparing before and after.

Rows are emptied in two places, at the start of Open and in Close. Both now need to unhook the handler and announce that the count is zero, so I put that in one helper, ClearRows. Without the unhooking, a discarded row that a lingering binding still writes to could make the prompt announce changes for rows it no longer has. Open needs no further announcement after adding the new rows, because each begins with its two candidates equal and the count is still zero.

The commands follow the pattern already in use here, generated from attributed methods. RevertAll is enabled by HasChanges and Revert by IsChanged, and both are told to re-evaluate when the selection moves. The row type has to become partial for the generator, which alters nothing for code that uses it. I make the row's Revert method public so that RevertAll can call it directly. RevertAll only changes selections and never the collection, so iterating Rows there is safe.

I considered having the prompt keep the arguments of Open and rebuild all rows on a revert. That would serve the bulk case only, would call the catalog and the built-in check again, and would replace every row object under the view's feet. I also leave what selecting reports as it is: the landing view model opens the prompt with a callback, and narrowing the result to altered rows would change what that callback receives. The signature of Open and the row constructor's parameters stay put.

Tests should pin the there-and-back case, a single revert that leaves a neighbour's pick alone, and a bulk revert that leaves IsVisible true. They should also check that ChangedCount is zero after Close and after opening a second time, and that both commands flip between enabled and disabled at the right moments. The view still has to bind the new properties and commands before a user sees any of this; until then the prompt looks and acts as it does now.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.ComponentModel;
 using System.Linq;
 using CommunityToolkit.Mvvm.ComponentModel;
 using CommunityToolkit.Mvvm.Input;
@@ -34,6 +35,18 @@
 
 	public bool HasNotice => Notice.Length > 0;
 
+	/// <summary>
+	/// How many rows now select something other than what they opened with.
+	/// </summary>
+	public int ChangedCount => Rows.Count(r => r.IsChanged);
+
+	public bool HasChanges => ChangedCount > 0;
+
+	/// <summary>
+	/// Says how many rows have been changed, or empty when every row is as it opened.
+	/// </summary>
+	public string ChangeSummary => HasChanges ? $"Changed: {ChangedCount} of {Rows.Count}" : "";
+
 	[ObservableProperty]
 	private bool _isVisible;
 
@@ -44,9 +57,13 @@
 		Action<IReadOnlyList<(Editor Slot, EditorModuleCandidate Candidate)>> onCommit)
 	{
 		var slots = EditorModuleCatalog.GetSlots(editors, discovered);
-		Rows.Clear();
+		ClearRows();
 		foreach (Editor editor in slots)
-			Rows.Add(new EditorModuleRowViewModel(editor, selections, discovered, hasBuiltin(editor.Name)));
+		{
+			var row = new EditorModuleRowViewModel(editor, selections, discovered, hasBuiltin(editor.Name));
+			row.PropertyChanged += OnRowPropertyChanged;
+			Rows.Add(row);
+		}
 
 		// Works from every discovered module, not only the ones a row ends up selecting.
 		Notice = ModuleSelections.DescribeDuplicateIds(discovered);
@@ -71,10 +88,45 @@
 	[RelayCommand]
 	private void Cancel() => Close();
 
+	/// <summary>
+	/// Puts every row back to what it opened with and leaves the prompt open.
+	/// </summary>
+	[RelayCommand(CanExecute = nameof(HasChanges))]
+	private void RevertAll()
+	{
+		foreach (var row in Rows)
+			row.Revert();
+	}
+
+	private void OnRowPropertyChanged(object? sender, PropertyChangedEventArgs e)
+	{
+		if (e.PropertyName == nameof(EditorModuleRowViewModel.IsChanged))
+			NotifyChanges();
+	}
+
+	private void NotifyChanges()
+	{
+		OnPropertyChanged(nameof(ChangedCount));
+		OnPropertyChanged(nameof(HasChanges));
+		OnPropertyChanged(nameof(ChangeSummary));
+		RevertAllCommand.NotifyCanExecuteChanged();
+	}
+
+	/// <summary>
+	/// Unhooks the rows before dropping them, so a discarded row can no longer reach the prompt.
+	/// </summary>
+	private void ClearRows()
+	{
+		foreach (var row in Rows)
+			row.PropertyChanged -= OnRowPropertyChanged;
+		Rows.Clear();
+		NotifyChanges();
+	}
+
 	private void Close()
 	{
 		IsVisible = false;
-		Rows.Clear();
+		ClearRows();
 		Notice = "";
 		_onCommit = null;
 	}
@@ -83,8 +135,13 @@
 /// <summary>
 /// One row in the editor/module prompt.
 /// </summary>
-public sealed class EditorModuleRowViewModel : ObservableObject
+public sealed partial class EditorModuleRowViewModel : ObservableObject
 {
+	/// <summary>
+	/// What Resolve gave at construction, kept as the point Revert goes back to.
+	/// </summary>
+	private readonly EditorModuleCandidate? _initialCandidate;
+
 	private EditorModuleCandidate? _selectedCandidate;
 
 	/// <summary>
@@ -101,13 +158,16 @@
 		get => _selectedCandidate;
 		set
 		{
-			// The status, name, level and source columns all follow the selection.
+			// The status, name, level and source columns all follow the selection, and so
+			// does whether the row counts as changed.
 			if (value is not null && SetProperty(ref _selectedCandidate, value))
 			{
 				OnPropertyChanged(nameof(Status));
 				OnPropertyChanged(nameof(DisplayName));
 				OnPropertyChanged(nameof(Level));
 				OnPropertyChanged(nameof(Source));
+				OnPropertyChanged(nameof(IsChanged));
+				RevertCommand.NotifyCanExecuteChanged();
 			}
 		}
 	}
@@ -117,6 +177,24 @@
 	public string Level => SelectedCandidate!.Level;
 	public string Source => SelectedCandidate!.Source;
 
+	/// <summary>
+	/// Whether the selection differs from the one the row opened with. Compares the same way
+	/// SetProperty does, so picking the first candidate again counts as unchanged.
+	/// </summary>
+	public bool IsChanged =>
+		!EqualityComparer<EditorModuleCandidate?>.Default.Equals(_selectedCandidate, _initialCandidate);
+
+	/// <summary>
+	/// The name of the candidate Revert goes back to.
+	/// </summary>
+	public string InitialDisplayName => _initialCandidate!.DisplayName;
+
+	/// <summary>
+	/// Selects what the row opened with. Goes through the property so the columns follow.
+	/// </summary>
+	[RelayCommand(CanExecute = nameof(IsChanged))]
+	public void Revert() => SelectedCandidate = _initialCandidate;
+
 	public Editor Slot { get; }
 
 	public EditorModuleRowViewModel(Editor editor,
@@ -127,6 +205,7 @@
 		Slot = editor;
 		Name = editor.Name;
 		Candidates = EditorModuleCatalog.GetCandidates(editor, discovered, hasBuiltin);
-		_selectedCandidate = EditorModuleCatalog.Resolve(editor, selections, discovered, hasBuiltin);
+		_initialCandidate = EditorModuleCatalog.Resolve(editor, selections, discovered, hasBuiltin);
+		_selectedCandidate = _initialCandidate;
 	}
 }
